After a first-censor download, the progress text says "保存项目：… 审查信息成功！" for every row that does not throw. That includes rows whose PrjCode matches no local project, where the update changes nothing. The user is told the review result was saved when it was not. There is also no closing overview of how many rows were saved, skipped or failed, so a long download has to be read line by line. Unmatched rows should be reported as not saved, and the save should end with a summary of the counts. The method's true/false result should stay as it is.

UpdateReceiveFirstCensorInfo walks the downloaded tbFirstCensor rows. For each row it builds an UPDATE against the local tbFirstCensor, keyed on PrjCode, and runs it in its own transaction. It then calls odc.ExecuteNonQuery() and throws the affected-row count away. A row that reaches Commit is always announced with the success message. Because the WHERE clause matches on PrjCode, a downloaded project whose code is not present locally updates zero rows. It still produces "保存项目：{0} 审查信息成功！". The user ends up believing the review opinion is stored when nothing was written.

The cause is simply that the return value of ExecuteNonQuery is ignored. OLE DB reports the number of rows an UPDATE touched, so the information is already at hand. Nothing else is needed to tell the two cases apart. I capture it in a local nAffected and branch on it after the commit. Zero or fewer means no local project carries the code. One or more means the row was saved.

For a zero count I write a dedicated message that names the project and the code it was looked up by. I use dr["PrjCode"] there, which is safe. If the downloaded table had no PrjCode column, no parameter would be added for the WHERE placeholder, so the command would fail and the row would go to the catch. So by the time the unmatched branch runs, the column exists. The transaction is still committed in that branch. It wrote nothing, so committing or rolling back makes no difference, and committing keeps the flow identical to the success path.

I also want a closing summary, since a download of many projects scrolls by quickly. I keep three counters declared next to strSetValues, outside the try, so they survive across iterations. nSavedCount grows in the success branch, nNotFoundCount in the unmatched branch, and nFailedCount in the per-row catch, right before the rollback. The summary goes after the existing empty-table check and just before return true. That way an empty download still shows only "远程服务器上没有可下载的审查信息！" and not a summary full of zeros. The total in the summary is ds.Tables["tbFirstCensor"].Rows.Count, so the three counts should always add up to it. Every iteration ends in exactly one of the three branches.

I considered making the method return false when any row was unmatched or failed. That would be a behaviour change for the completion handler, which puts the value into the state's Result. A server-jobs test asserts that Result is true after ReceiveFirstCensorInfo("23", …). It is quite possible that some downloaded codes are not present in a given local database, so flipping the result would likely break that expectation and confuse callers who treat false as "nothing received". The return value therefore keeps its current meaning: true whenever rows were received and the outer try did not fail. The new information travels only through the progress text, which is already the channel used for per-row outcomes.

I also thought about counting rows matched by a code that appears more than once locally. nAffected would then be greater than one. That is still a successful save from the user's point of view, so it falls into nSavedCount. I see no reason to split it out.

Here is an example with two downloaded rows. Row one has PrjCode A, which exists locally. Row two has PrjCode B, which does not. Today the progress text shows two success lines and the method returns true. With the new lines, row one still shows the success line. Row two shows "项目：<name> 在本地没有项目编号为 B 的项目，审查信息未保存！". Then comes "审查信息保存结束：共 2 个项目，保存成功 1 个，本地未找到 1 个，保存失败 0 个。", and the method still returns true. Now take a single row whose update throws, for example a type mismatch. Today it shows the failure line and returns true. With the new lines it shows the same failure line, then a summary with 共 1 个, 成功 0, 未找到 0, 失败 1, and still returns true.

Several comments become inaccurate and need mending. The comment above the post-loop check says per-row failures are reported "only through the progress text". It should now mention the summary and the unmatched case. The method's returns tag is empty. I fill it with what true and false mean, since the unmatched-row reporting makes it more tempting to misread the result. The file header describes the download as writing each row back in its own transaction. It gains a clause about the closing count so the overview stays truthful.

A test should pin down three things. Receiving rows whose PrjCode is absent locally yields the not-saved message rather than the success message. The summary line's counts match the rows received. Result is still true, so the existing server-jobs assertion keeps passing. A case with an empty downloaded table should show that no summary appears and that false is still returned.

Nothing outside this method changes. The completion handler calls it exactly as before. The table, the stored columns and what is sent to the server are untouched.

@@ -4,7 +4,8 @@
  * row and the corp basic info are read into one DataSet, compressed and sent. After the server
  * accepts it, the row is marked as reported locally. For a download, the codes of reported
  * projects are sent in an asynchronous call, and the completion handler writes each returned row
- * back in its own transaction. Every method calls InitConnection before using the shared conn and
+ * back in its own transaction, then reports how many rows were saved, matched no local project or
+ * failed. Every method calls InitConnection before using the shared conn and
  * closes conn in its finally. The server address in m_serverIP is resolved once through
  * GetServerUrl before GetManageService creates a client.
  */
@@ -360,7 +361,9 @@
         /// </summary>
         /// <param name="ds"></param>
         /// <param name="tempELLALIXDownLoadDataState"></param>
-        /// <returns></returns>
+        /// <returns>true when rows were received and processed, even if some of them matched no
+        /// local project or failed; those cases are reported in the progress text and its closing
+        /// summary. false when nothing was received or the save could not run.</returns>
         public bool UpdateReceiveFirstCensorInfo(DataSet ds, ELLALIXDownLoadDataState tempELLALIXDownLoadDataState)
         {
             tempELLALIXDownLoadDataState.SetDUpdateText("开始保存已经接收到的审查信息......\r\n");
@@ -380,6 +383,12 @@
             string strUpdateCmd = "update tbFirstCensor set {0} where PrjCode =@PrjCode";
             
             string strSetValues = "";
+            // Counts for the summary written after the loop: rows that updated a local project,
+            // rows whose PrjCode matched no local project, and rows that raised an error.
+            int nSavedCount = 0;
+            int nNotFoundCount = 0;
+            int nFailedCount = 0;
+            int nAffected = 0;
 
             if (!InitConnection(out strErrMsg))
             {
@@ -437,12 +446,25 @@
                         if (strSetValues != "")
                             strSetValues = strSetValues.Substring(1);
                         odc.CommandText = string.Format(strUpdateCmd, strSetValues);
-                        odc.ExecuteNonQuery();
+                        // The update matches by PrjCode, so it affects no row when no local
+                        // project carries that code. Such a row is counted and reported apart
+                        // from the saved ones instead of being announced as a success.
+                        nAffected = odc.ExecuteNonQuery();
                         odt.Commit();
-                        tempELLALIXDownLoadDataState.SetDUpdateText(string.Format("保存项目：{0} 审查信息成功！" + "\r\n", dr["PrjName"]));
+                        if (nAffected <= 0)
+                        {
+                            nNotFoundCount++;
+                            tempELLALIXDownLoadDataState.SetDUpdateText(string.Format("项目：{0} 在本地没有项目编号为 {1} 的项目，审查信息未保存！" + "\r\n", dr["PrjName"], dr["PrjCode"]));
+                        }
+                        else
+                        {
+                            nSavedCount++;
+                            tempELLALIXDownLoadDataState.SetDUpdateText(string.Format("保存项目：{0} 审查信息成功！" + "\r\n", dr["PrjName"]));
+                        }
                     }
                     catch (Exception exp)
                     {
+                        nFailedCount++;
                         if (odt != null)
                             odt.Rollback();
                         tempELLALIXDownLoadDataState.SetDUpdateText(string.Format( "保存项目：{0} 审查信息失败！\r\n原因：{1}" + "\r\n",dr["PrjName"], exp.Message));
@@ -456,14 +478,17 @@
 
                 }
                 // The check runs after the loop. The return value only tells whether any rows were
-                // received, and failures on single rows are reported only through the progress
-                // text.
+                // received. Failures and rows that matched no local project are reported only
+                // through the progress text, per row and in the summary below.
                 if (ds.Tables["tbFirstCensor"].Rows.Count <= 0)
                 {
                     tempELLALIXDownLoadDataState.SetDUpdateText("远程服务器上没有可下载的审查信息！" + "\r\n");
 
                     return false;
                 }
+                // Every row ends in exactly one of the three counts, so they add up to the total.
+                tempELLALIXDownLoadDataState.SetDUpdateText(string.Format("审查信息保存结束：共 {0} 个项目，保存成功 {1} 个，本地未找到 {2} 个，保存失败 {3} 个。" + "\r\n",
+                    ds.Tables["tbFirstCensor"].Rows.Count, nSavedCount, nNotFoundCount, nFailedCount));
                 return true;
             }
             catch (Exception exp)
